The targetServerType setting has no way to ask for a server that accepts writes. A value of readWrite is treated like any unrecognised value, so a read-only server is accepted and the first write fails later. Please support readWrite: accept only a server whose session is writable, and otherwise reject it as strictly as a missing primary. Other values must behave as they do now.

The target type starts as ANY, and the comment beside the setting says that an unrecognised value stays ANY, after which CheckServerType raises NBc. So somebody who writes readWrite gets no error and no check: the value is present, hasTargetServerType is true, and any server passes. For an application that has to write, this is the worst outcome, because the mistake only shows up at its first insert.

Treating readWrite as one more spelling of primary is tempting, but it answers a different question. A primary can run with default_transaction_read_only switched on, for the whole server, a database or a role, and it then refuses ordinary writes although it is not a standby. PostgreSQL's transaction_read_only setting covers both situations, since it is on for a hot standby and on for such a primary. One query for that setting is therefore enough, and the standby state need not be looked up as well. I cast the setting to boolean so that the reply is a bool column, which fits the type number 16 I read it with, and I write it as CAST rather than with a double colon to stay clear of any parameter parsing of colons.

The outcome has to travel the same way as for the other targets. NBc is what is raised when a server is acceptable, so the new check ends with it, and it raises NBu with true for a read-only session, which should make the mismatch strict. The comparison sits after the try block on purpose: a read-only server is a normal answer, not a failed query, so it should not go through the path that closes the connection. Only a query that fails or returns no row releases the result, closes the connection and rethrows.

Take readWrite against a primary whose default is read-only. Under the present lines the type is ANY and NBc accepts the server. With the check, the setting comes back true and NBu is raised with "Read-write server not found among listed ones." Against a normal primary the setting is false and NBc is raised, so the result matches today's at the cost of one query. A value such as primary fails the readWrite comparison and still reaches CheckServerType with the same argument.

The condition on C() being 0 or 3 guards the new check as well, so nothing is queried in other states. An unreadable reply falls back to false and counts as writable. The comment about unrecognised values needs a word, because readWrite also leaves the type at ANY but no longer ends in CheckServerType. Tests should pin down a writable primary, a primary with the read-only default, a hot standby, a query that returns no row, and an unknown value that is still accepted. How NBu is handled when several hosts are given still has to be checked against the code that catches it.

@@ -101,6 +101,42 @@
             throw new NBc(this);
         }
 
+        /// <summary>
+        /// Accepts the server only when its session can write. Like CheckServerType, this method
+        /// always throws: a read-only session raises a strict NBu, and a writable one raises NBc.
+        /// </summary>
+        private void CheckReadWrite()
+        {
+            bool isReadOnly;
+            Xc result = null;
+            try
+            {
+                // The setting is on for a hot standby, and also for a primary where
+                // default_transaction_read_only is on.
+                result = this.bC("SELECT CAST(current_setting('transaction_read_only') AS boolean)");
+                if (!result.vr())
+                {
+                    throw new Exception("Read-only state of server not recognized.");
+                }
+
+                isReadOnly = vG.YK((string)result.sa(0, 16), false);
+            }
+            catch (Exception)
+            {
+                if (result != null)
+                {
+                    result.vQ();
+                }
+                this.u(true);
+                throw;
+            }
+
+            if (isReadOnly)
+                throw new NBu("Read-write server not found among listed ones.", true, this);
+
+            throw new NBc(this);
+        }
+
         private string GetHost()
         {
             string host = destination.p();
@@ -140,7 +176,8 @@
             TargetServerType targetServerType = TargetServerType.ANY;
             string text = Sx().Mo("targetServerType");
             // When targetServerType is missing, no check happens. An unrecognised value stays ANY,
-            // and CheckServerType then throws NBc.
+            // and CheckServerType then throws NBc. "readWrite" also stays ANY here, because it has
+            // its own check after the base connect.
             bool hasTargetServerType = !vG.nv(text);
             if (hasTargetServerType)
             {
@@ -168,7 +205,14 @@
             // The check runs only when C() is 0 or 3 after the base connect.
             if (hasTargetServerType && (C() == 0 || C() == 3))
             {
-                CheckServerType(targetServerType);
+                if (vG.Yo(text, "readWrite"))
+                {
+                    CheckReadWrite();
+                }
+                else
+                {
+                    CheckServerType(targetServerType);
+                }
             }
         }
     }
